The fresh-save test clicks only button 1 on the map, though its comment says only button 0 may load a scene, so a later button that wrongly opens would go unnoticed. Previous is also never tried with nothing saved, where it must not invent progress.

The map test builds the level selection with nothing saved and clicks `map.Buttons.transform.GetChild(1)`. It then requires `Application.loadedLevelName` to stay "". Its comment states a wider rule: only button 0 loads a scene. One click on child 1 proves nothing about children 2 and up. An unlock check that compares the wrong index, or lets the last button through, would still pass. The edge case here is every locked button, so I want the test to walk all buttons past 0.

I will loop from index 1 to `childCount - 1`, click each button and require the loaded name to still be "" after each click. The old click on child 1 becomes the first pass of the loop, so no check is lost. The loop must not pass silently over an empty range, so I first assert that `childCount > 1`. Button 0 is still clicked last and must load "checkUpScene". That also shows the earlier clicks did not block the one unlocked button.

The first test covers Previous only with a saved stage of 12. Its comment says Previous keeps the saved stage. With a fresh save, the edge case is stage 0, the value `PlayerPrefs.GetInt("GameLevel")` returns when nothing is stored. A Previous that wrote back a stage of its own scene would go unnoticed at 12 but would show here. I will add a separate Fact that calls `Clean()` and runs `Check` with level 0. `Check` preloads ToolCounter to 2, so the reset to 0 is still proved. I use two scenes. CheckUpScene is the first of its chain and goes to "LevelSelection". RibsJoiningScene is not first and goes to "HeartReplaceScene". These are the same targets the 12 case already requires, so only the stage value is new.

Take the CheckUpScene Previous case. Today it is pinned only as saved 12 → stage 12, counter 0, "LevelSelection". The new case adds nothing saved → stage 0, counter 0, "LevelSelection". On the map, the old test would pass if button 2 loaded a scene. The new loop fails at i = 2 with the scene's name in place of "".

@@ -52,6 +52,16 @@
     }
 
     [Fact]
+    public void PreviousOnAFreshSaveKeepsTheStageAtZero()
+    {
+        Clean();
+        // With nothing saved, Previous must not invent progress: the stage still reads 0 and the
+        // tools still start over, whether or not the scene is the first of its chain.
+        Check(go => go.AddComponent<CheckUpScene>().PreviousScene(), 0, "LevelSelection");
+        Check(go => go.AddComponent<RibsJoiningScene>().PreviousScene(), 0, "HeartReplaceScene");
+    }
+
+    [Fact]
     public void ASecondSoundHelperIsRefusedAndANewSceneGetsItsOwn()
     {
         Clean();
@@ -83,8 +93,14 @@
         Near(5, map.Glow.transform.position.y);
         Near(0, map.Background.transform.position.x);
         Assert.True(map.Locks.transform.GetChild(0).gameObject.activeSelf);
-        Click(map.Buttons.transform.GetChild(1).gameObject);
-        Assert.Equal("", Application.loadedLevelName);
+        // Every button past 0 is locked on a fresh save, not just the first of them.
+        Transform buttons = map.Buttons.transform;
+        Assert.True(buttons.childCount > 1);
+        for (int i = 1; i < buttons.childCount; i++)
+        {
+            Click(buttons.GetChild(i).gameObject);
+            Assert.Equal("", Application.loadedLevelName);
+        }
         Click(map.Buttons.transform.GetChild(0).gameObject);
         Assert.Equal("checkUpScene", Application.loadedLevelName);
     }
